The map panel reads a button's index from the last character of its name only. Once there are ten or more maps or modes, "btnMap12" is taken as map 2. A name ending in something other than a digit still sends an event with a nonsense index: "btnMapX" selects map 40. Every click counts as handled, even for names the panel does not know. Indexed buttons should use their whole numeric suffix. Malformed or unknown names should send nothing and be reported as unhandled, so that adding maps or modes needs no change here.

Today HandButton deals with the fixed names (btnNext, btnStart, btnBack, btnGetFree, btnGame1, btnGame2) in explicit cases. Everything else goes to the default branch. That branch computes `btn.name[btn.name.Length - 1] - '0'` before it looks at the prefix. It then checks StartsWith against "btnMap", "btnLock" and "btnType" and sends SelectedMap, Locked or SelectedType with that value. After the switch, the method returns true whatever happened. Its own comment says so: every button counts as handled, including names the switch does not know.

This causes two separate problems. First, the index is one character, so the layout is capped at ten entries per list without anyone noticing. "btnMap12" becomes SelectedMap with 2, and "btnType10" becomes SelectedType with 0. Nothing fails; the wrong map or mode is simply selected. The comment "btnMap0..2, btnLock0..2, btnType0..3" records the present layout, but the rest of the class does not share this limit. UpdateImgLocked, UpdateTextPrice, UpdateTextScore, SetMapBgPos and SetMapBg2Pos all build keys by appending the integer to a prefix. They already work for "imgLock12" or "btnMap12". Only the click path is stuck at one digit.

Second, the value is not checked. The subtraction runs on whatever the last character is. For "btnMapX" it gives 'X' - '0', which is 40, and SelectedMap goes to the presenter with 40. The presenter probably indexes its map data with that and fails far from the cause. A button with no known prefix sends nothing, but HandButton still returns true. A stray or renamed button therefore looks handled to the base class, which probably hides the mistake.

What I want is simple. A name that is exactly a known prefix followed by one or more decimal digits sends that prefix's event with the whole number. Anything else sends nothing and makes HandButton return false. The fixed-name cases stay as they are: they still send their events, and the method still returns true for them. That includes btnBack, which switches back to the map list locally when imgType is active.

The code itself suggests two possible fixes. One is to keep the three StartsWith branches and swap the one-character read for `int.Parse(btn.name.Substring(...))` in each. That repeats the prefix length three times. It would also accept "btnMap-1" or "btnMap 1", because int.Parse allows a sign and surrounding whitespace. The other is to pair each prefix with its ViewEvent in one static table and parse the suffix in one helper. I prefer the table. The prefix-to-event mapping then lives in one readable spot, and a new indexed button kind needs one line. The table is an array of KeyValuePair<string, ViewEvent>, which needs System.Collections.Generic imported at the top. I use an array rather than a dictionary because each prefix has to be tested with StartsWith, and a keyed lookup does not help with that.

The parse helper checks three things. The name must start with the prefix, using an ordinal comparison. I write System.StringComparison.Ordinal in full rather than adding another import just for that. At least one character must follow the prefix. Every following character must be between '0' and '9'. Only then do I call int.TryParse on the suffix. At that point the string holds plain digits only, so TryParse can only fail on overflow. A suffix too long for an int is then rejected instead of wrapping around. The out index starts at -1 so a failed parse never leaks a usable value.

Prefix order matters in principle. If one prefix were the start of another, the shorter one could capture names meant for the longer one. "btnMap", "btnLock" and "btnType" do not overlap. A name like "btnMapBg1" would fail the all-digits check under "btnMap" anyway, rather than being read as map 1. I leave a comment on the table so the next person adding a prefix knows the suffix must be purely numeric.

HandButton changes shape a little. The default branch now returns the helper's result directly. The trailing `return true` is reached only from the named cases. Its comment has to change, because unknown names no longer count as handled. The header comment at the top of the class should also say that malformed or unknown names are left unhandled, since that is behaviour a caller notices.

That caller-visible change is the return value for names nothing recognises. They used to give true and now give false. What ViewMono does with false is still to be checked. Most likely it just stops, because base.HandButton has already declined these names before MapView sees them. So no event is lost that used to be sent. The only event that disappears is one with a garbage index, which was a bug. The class keeps its name, the public `load` field and every public update method, and the map scene setup that adds MapView and assigns `load` is untouched.

Some concrete values. "btnMap1" gives SelectedMap with 1 both before and after. "btnLock2" gives Locked with 2 both before and after. "btnMap12" gives SelectedMap 2 today and SelectedMap 12 afterwards. "btnMapX" gives SelectedMap 40 and true today, and no event and false afterwards. "btnClose" gives no event and true today, and no event and false afterwards. "btnType" with no digits sends SelectedType with 53 and returns true today, because the subtraction runs on 'e' and the btnType branch still sends. Afterwards it sends nothing and returns false.

A test should pin down several things. Every current layout name, btnMap0..2, btnLock0..2 and btnType0..3, must still send the same event and index. A two-digit name must carry the full number. A sign, a space, a non-digit or a missing suffix must send nothing and return false. A suffix too long for an int must be rejected. Finally, btnBack with the mode list open must still switch lists without sending Back, because that case is untouched.

@@ -1,15 +1,27 @@
 /*
  * Map-selection panel that attaches its presenter on Awake and turns button clicks into view
- * events for it, passing a map, lock or mode index where the button name carries one. The
+ * events for it, passing a map, lock or mode index where the button name carries one; such a
+ * name is a known prefix followed by a whole decimal number of any length, and a malformed or
+ * unknown name sends nothing and is left unhandled. The
  * presenter updates the panel through the public methods: coin, ticket, price and score texts,
  * lock covers, switching between the map list (imgScene) and the mode list (imgType), and moving
  * the two selection frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapView : ViewMono {
     // The loading screen.
     public GameObject load;
+
+    // Buttons named by a prefix followed by an index, and the event each one sends. The rest of
+    // the name after the prefix must be decimal digits only, so no prefix here may be followed
+    // by letters in a button name meant for another entry.
+    private static readonly KeyValuePair<string, ViewEvent>[] IndexedButtons = {
+        new KeyValuePair<string, ViewEvent>("btnMap", ViewEvent.SelectedMap),
+        new KeyValuePair<string, ViewEvent>("btnLock", ViewEvent.Locked),
+        new KeyValuePair<string, ViewEvent>("btnType", ViewEvent.SelectedType),
+    };
 
     protected override void Awake() {
         base.Awake();
@@ -46,18 +58,43 @@
                 OnSendMessage(ViewEvent.Game2, null);
                 break;
             default:
-                // btnMap0..2, btnLock0..2, btnType0..3
-                int index = btn.name[btn.name.Length - 1] - '0';
-                if (btn.name.StartsWith("btnMap")) {
-                    OnSendMessage(ViewEvent.SelectedMap, index);
-                } else if (btn.name.StartsWith("btnLock")) {
-                    OnSendMessage(ViewEvent.Locked, index);
-                } else if (btn.name.StartsWith("btnType")) {
-                    OnSendMessage(ViewEvent.SelectedType, index);
-                }
-                break;
+                // btnMap<i>, btnLock<i>, btnType<i>; the index may have any number of digits.
+                return HandIndexedButton(btn.name);
         }
-        // Every button counts as handled, including names the switch does not know.
+        // Every button named above counts as handled.
+        return true;
+    }
+
+    // Sends the event for a button named by a known prefix and an index. A name with no known
+    // prefix, or whose rest is not a whole non-negative number, sends nothing and is unhandled.
+    private bool HandIndexedButton(string name) {
+        foreach (KeyValuePair<string, ViewEvent> entry in IndexedButtons) {
+            int index;
+            if (TryParseIndex(name, entry.Key, out index)) {
+                OnSendMessage(entry.Value, index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads the index that follows prefix in name. Only plain decimal digits are accepted: no
+    // sign, no spaces, at least one digit, and a value that fits in an int.
+    private static bool TryParseIndex(string name, string prefix, out int index) {
+        index = -1;
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length) {
+            return false;
+        }
+        for (int i = prefix.Length; i < name.Length; i++) {
+            if (name[i] < '0' || name[i] > '9') {
+                return false;
+            }
+        }
+        int value;
+        if (!int.TryParse(name.Substring(prefix.Length), out value)) {
+            return false;
+        }
+        index = value;
         return true;
     }
 
